The shared files list can only be read one way round: newest uploads first or most downloaded first. A visitor who wants the oldest uploads, or the files almost nobody has fetched, has to page all the way to the end of the list. The list should also be viewable in the reverse direction for both orders. It needs a visible label for the reversed order and a link to switch direction. The chosen direction must survive paging and work for a single member's files. Current URLs and their default behaviour must stay exactly as they are.

Today Page_Load reads a single ordering parameter, sorder, and turns it into one of two fixed sort expressions. The exact value "DCount" gives "DCount Desc", and anything else, including a missing parameter, gives "Date Desc". Both expressions are descending and nothing on the page can change that. The only extra control is lsLinks, which offers a link to whichever of the two orders is not being shown. So "least downloaded" and "oldest upload" can only be reached by paging to the end, and the pager then shows them in reverse.

I want a second, independent parameter that flips the direction. I'll call it sdir. Only the exact value "Asc" reverses the direction, and any other value or no value keeps today's descending order. That mirrors how sorder is already treated: one exact token switches, and everything else falls to the default. It also means every link, bookmark and pager URL that exists today behaves exactly as before, because none of them carries sdir.

I could have encoded the direction inside sorder itself, with extra values alongside "DCount". But the pager passes the raw sOrder through HttpUtility.UrlEncode, and the switch is written around column choices. Mixing direction into it would double the cases and blur the existing rule that only "DCount" means download order. A separate flag keeps the switch about the column and lets each branch choose its direction in one place.

The sort expression still comes only from fixed literals. Each branch picks "DCount Asc", "DCount Desc", "Date Asc" or "Date Desc" depending on a boolean, bAsc. The request value is compared and never concatenated into what _File.GetShare receives. Those column names already appear in the current expressions, so I am only changing the direction keyword. I expect GetShare passes the expression to its ordering much as it does today, but that still has to be checked for "Asc" being accepted in the same way as "Desc".

The label in lsOrder has to follow the direction. Ascending download order reads "最少下载" and ascending date order reads "最早上传", while the descending labels stay "最多下载" and "最近上传". I'll put the choice in an if/else inside each branch rather than in ternaries. The branches are already set out one statement group per line, and two small blocks read more plainly than two nested conditionals on one line.

The links need the most thought. The existing link to the other column stays exactly as written, with no sdir. Switching column therefore lands on that column's natural descending order, which is what a visitor clicking "最多下载" expects. After it I append a second link to the same column that reverses the current direction. When the page is descending, that link carries "&sdir=Asc" and is labelled with the ascending wording. When the page is ascending, it drops sdir and is labelled with the descending wording. I build that suffix once as sDirLink so both branches share it. The reverse link in the default branch uses sorder=Date explicitly. Any non-"DCount" value already means date order, so normalising it there is harmless.

Paging must keep the direction, or page two of an ascending list would silently flip back to descending. myUrl currently carries userid, the encoded sOrder and the trailing "&pageid=". I add "&sdir=Asc" only when bAsc is true, so the pager URL for the default view is character for character what it is now. The comment above it says the links carry the raw sOrder rather than mySort. I'll extend it to say the direction travels the same way and goes through the same decision again.

Take an example with sorder=DCount, sdir=Asc and userid=5. Today sdir is ignored: mySort is "DCount Desc", the label is "最多下载", and the pager base is "default.aspx?userid=5&sorder=DCount&pageid=". With the new lines mySort becomes "DCount Asc" and the label "最少下载". lsLinks holds a "最近上传" link with sorder=Date, and then a "最多下载" link with sorder=DCount and no sdir. The pager base becomes "default.aspx?userid=5&sorder=DCount&sdir=Asc&pageid=".

Now take a bare request with no parameters. Both now and after the change, userid is 0, mySort is "Date Desc", the label is "最近上传", and the first link is the "最多下载" link with sorder=DCount. The pager base is unchanged at "default.aspx?userid=0&sorder=&pageid=", since encoding a missing sOrder contributes nothing. The only visible difference is a second link, "最早上传", pointing at sorder=Date&sdir=Asc.

Edge cases are few. "asc" in lower case, "ASC" or "Desc" all count as descending, consistent with sorder's exact match on "DCount". An unexpected sdir value only ever falls back to the current behaviour. iCount, iPageCount and the stats line are untouched, because the direction changes the order of rows, not how many there are. The member heading built from the HTML-encoded nickname is also unaffected.

The header comment states that any value other than "DCount" lists the latest uploads first and that one link offers the other order. Both become incomplete, so I'll rewrite those sentences to mention sdir, the reversed labels and the extra reversing link. The comment above the switch gets the same treatment.

A test should pin down four things. All four sort expressions must be reachable and no others. Requests without sdir, or with any value but "Asc", must produce today's mySort, label, links and pager URL. The reversing link must toggle sdir on and off for both columns. And the pager URL must carry "&sdir=Asc" exactly when the page is ascending, with and without a positive userid.

@@ -2,8 +2,11 @@
  * Shows the public list of shared files, either for every member or, when userid is positive, for
  * one member, whose nickname then prefixes the heading. Files come 12 per page. The sorder
  * parameter "DCount" lists the most downloaded first, and any other value lists the latest uploads
- * first. A link offers whichever order is not shown. Page_Load binds rFiles from _File.GetShare
- * and fills the count line, pager, title and footer.
+ * first. The sdir parameter "Asc" reverses either order (least downloaded or oldest uploads
+ * first); any other value keeps the descending order. One link offers whichever column is not
+ * shown, in its descending order, and a second link reverses the order that is shown. The pager
+ * keeps both sorder and sdir. Page_Load binds rFiles from _File.GetShare and fills the count line,
+ * pager, title and footer.
  */
 namespace Obnomex.Web.File
 {
@@ -43,6 +46,10 @@
 			string myUrl,myStat = "";
 			string mySort,sOrder = Request.Params["sorder"];
 
+			// Only the exact value "Asc" reverses the direction. Any other value, including a
+			// missing parameter, keeps the descending order used before sdir existed.
+			bool bAsc = (Request.Params["sdir"] == "Asc");
+
 			if (userid > 0)
 			{
 				User usr = new User(); Hashtable user = usr.Detail(userid);
@@ -56,19 +63,38 @@
 
 			// Only the exact value "DCount" selects download order. Any other value, including a
 			// missing parameter, falls to the default branch. Each branch writes the sort
-			// expression, the label and a link to the other order that keeps userid.
+			// expression and the label for the chosen direction, a link to the other column in
+			// its descending order, and a link that reverses the shown order. Both links keep userid.
+			string sDirLink = bAsc ? "" : "&sdir=Asc";
+
 			switch (sOrder)
 			{
 					case "DCount" :
 					{
-						mySort = "DCount Desc"; lsOrder.Text = "最多下载";
+						if (bAsc)
+						{
+							mySort = "DCount Asc"; lsOrder.Text = "最少下载";
+						}
+						else
+						{
+							mySort = "DCount Desc"; lsOrder.Text = "最多下载";
+						}
 						lsLinks.Text = "<a href=\"default.aspx?userid=" + userid + "&sorder=Date\" class=\"w1\">最近上传</a> ";
+						lsLinks.Text += "<a href=\"default.aspx?userid=" + userid + "&sorder=DCount" + sDirLink + "\" class=\"w1\">" + (bAsc ? "最多下载" : "最少下载") + "</a> ";
 						break;
 					}
 					default :
 					{
-						mySort = "Date Desc"; lsOrder.Text = "最近上传";
+						if (bAsc)
+						{
+							mySort = "Date Asc"; lsOrder.Text = "最早上传";
+						}
+						else
+						{
+							mySort = "Date Desc"; lsOrder.Text = "最近上传";
+						}
 						lsLinks.Text = "<a href=\"default.aspx?userid=" + userid + "&sorder=DCount\" class=\"w1\">最多下载</a> ";
+						lsLinks.Text += "<a href=\"default.aspx?userid=" + userid + "&sorder=Date" + sDirLink + "\" class=\"w1\">" + (bAsc ? "最近上传" : "最早上传") + "</a> ";
 						break;
 				}
 			}
@@ -82,8 +108,9 @@
 			int iPageCount = (int)Math.Ceiling((double)iCount/(double)iSize);
 
 			// The pager links carry the raw sOrder rather than mySort, so following a link goes
-			// through the same switch again.
-			myUrl = "default.aspx?userid=" + userid + "&sorder=" + HttpUtility.UrlEncode(sOrder) + "&pageid=";
+			// through the same switch again. The direction travels as sdir=Asc only when the page
+			// is ascending, so the default pager links stay as they were.
+			myUrl = "default.aspx?userid=" + userid + "&sorder=" + HttpUtility.UrlEncode(sOrder) + (bAsc ? "&sdir=Asc" : "") + "&pageid=";
 
 			lStats.Text = "共有 <label>"+iCount+"</label> 个文件，每页 <label>"+iSize+"</label> 个";
 			lPages.Text = Common.Output_Pages(myUrl,pageid,iPageCount);
